The store tile's price refresh is harder to read than it should be. It builds the upper-cased unit name in two places and looks up the unit's object name three times. Its visibility test mixes `>=` with a negated `<`. The logic should read plainly, with behaviour unchanged.

Today `HandleUnitUpdated` writes `updatedUnit.ClientStats.DisplayName.ToUpper()` into `_unitLabel`. `HandlePricingChanged` writes the same expression again, through `Unit`, when prices are visible. `HandlePricingChanged` also reads `Unit.ClientStats.TickObjectName` three times: once in the null check and once for each price lookup. It decides visibility with `(bpCost >= 0) && !(qpCost < 0)`, which states the same bound two different ways. None of this is wrong, but the two name writes can drift apart. The mixed condition also makes a reader stop to confirm both halves mean "non-negative".

I will pull the label write into a small private helper that takes a `Unit`, and call it from both handlers. It takes the unit rather than the stats object because both callers already hold a `Unit` (`updatedUnit` and `Unit`). Each caller has already checked that `ClientStats` is non-null before calling. In `HandlePricingChanged` I will read the object name once into a local and test that local for null. I will also write the condition as `bpCost >= 0 && qpCost >= 0`. I considered dropping one of the two label writes instead. That would change behaviour: when prices are hidden, only the update handler sets the name, and a standalone pricing refresh currently re-applies it. So both call sites stay.

Behaviour must not change. With a battle-point cost of 300 and a quark-point cost of -1, the old condition gives `true && !true`, which is false. The new one gives `true && false`, also false, so both labels are hidden and the name is not rewritten by the pricing path. With costs of 300 and 50, both forms give true: the labels show "[ep_icon]300" and "[qp_icon]50", and the name is set. With costs of 0 and 0, both forms give true. A null `Unit`, null `ClientStats` or null object name still does nothing, because the guard order is preserved.

A test should pin the visibility rule at the zero boundary and at -1 on each side. It should also check that the label text is the upper-cased display name after a unit update, whether prices are visible or not.

@@ -64,7 +64,7 @@
 		base.HandleUnitUpdated(updatedUnit);
 
 		if (updatedUnit.ClientStats != null) {
-			_unitLabel.text = updatedUnit.ClientStats.DisplayName.ToUpper();
+			ShowUnitName(updatedUnit);
 			_portraitSprite.spriteName = updatedUnit.ClientStats.TickObjectName + _imageSuffix;
 			_tierIndicator.ChangeToUnit(updatedUnit.ClientStats);
 			HandlePricingChanged();
@@ -72,20 +72,32 @@
 	}
 	
 	protected override void HandlePricingChanged() {
-		if (Unit != null && Unit.ClientStats != null && Unit.ClientStats.TickObjectName != null) {
-			int bpCost = PricingUpgradeConf.BpPriceOfUnit(Unit.ClientStats.TickObjectName);
-			int qpCost = PricingUpgradeConf.QpPriceOfUnit(Unit.ClientStats.TickObjectName);
-			// Prices show only when both are non-negative. A battle-point cost of 300 with a
-			// quark-point cost of -1 hides both labels.
-			bool isVisible = (bpCost >= 0) && !(qpCost < 0);
-			_battlePointsLabel.gameObject.SetActive(isVisible);
-			_quarkPointsLabel.gameObject.SetActive(isVisible);
-			if (isVisible) {
-				_battlePointsLabel.text = string.Format("[ep_icon]{0}", bpCost);
-				_quarkPointsLabel.text = string.Format("[qp_icon]{0}", qpCost);
-				_unitLabel.text = Unit.ClientStats.DisplayName.ToUpper();
-			}
+		if (Unit == null || Unit.ClientStats == null) {
+			return;
 		}
+		string objectName = Unit.ClientStats.TickObjectName;
+		if (objectName == null) {
+			return;
+		}
+		int bpCost = PricingUpgradeConf.BpPriceOfUnit(objectName);
+		int qpCost = PricingUpgradeConf.QpPriceOfUnit(objectName);
+		// Prices show only when both are non-negative. A battle-point cost of 300 with a
+		// quark-point cost of -1 hides both labels.
+		bool isVisible = bpCost >= 0 && qpCost >= 0;
+		_battlePointsLabel.gameObject.SetActive(isVisible);
+		_quarkPointsLabel.gameObject.SetActive(isVisible);
+		if (isVisible) {
+			_battlePointsLabel.text = string.Format("[ep_icon]{0}", bpCost);
+			_quarkPointsLabel.text = string.Format("[qp_icon]{0}", qpCost);
+			ShowUnitName(Unit);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the unit's display name upper-cased. Callers make sure ClientStats is set.
+	/// </summary>
+	private void ShowUnitName(Unit unit) {
+		_unitLabel.text = unit.ClientStats.DisplayName.ToUpper();
 	}
 	#endregion // Event handlers
 
